The date and time box gives no account of itself. A click that only takes focus, one that misses the clear button, a press nobody handles and a box too small for its content all pass in silence, so a clear button that seems dead cannot be explained from outside. We want diagnostics for focus, clicks, button presses and layout, naming the box concerned and marking real trouble as more serious. They must stay off unless the application asks for them, never include the entered text, and not repeat with each caret blink. Behaviour stays the same.

The box makes several decisions that nobody can observe. In OnClick, an unfocused box calls Select and returns. A focused one converts the mouse position and tests it against buttonBounds, and a miss simply falls out of the method. OnButtonClicked empties Text and raises ButtonClick only when something is attached. OnSizeChanged insets the inner rectangle by the border size and accepts any result. Each of these is reasonable, but from outside they all look alike: the user clicks and nothing seems to happen.

This matters because the control appears several times on one dialog. The session filter tab has separate boxes for dates of birth, times of birth and session dates, and they share one ButtonClick handler. When one of them misbehaves, the first question is which box it is, and the second is which branch it took. So every message needs the control's Name, and each branch needs its own message and its own event number.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it needs no new reference, and its level is off by default, so an application that configures nothing gets no output. Plain Debug.WriteLine would disappear from release builds, which is where a puzzling form is most likely to be met. A public event for diagnostics would widen the control's surface for every consumer, and I see no need for that.

The source is static and private, named CfmUI.CfmTextBoxDateTime, and is turned on through the application's trace settings. One source for all boxes keeps that to a single entry, and the name prefix tells the boxes apart. The calls on TraceSource are conditional on the TRACE symbol. Projects normally define it for both debug and release, but that still has to be checked for this one, because without it the messages vanish however the level is set.

The contents of these boxes include dates and times of birth. A trace file tends to be copied around more freely than the data it describes, so I never write Text itself. Its length is enough to tell an empty box from a filled one, and that is the only fact about the text the diagnosis needs. I state this rule beside the source, so that whoever adds a message later meets it there.

The unfocused click deserves more than a note that it occurred. Select is a request, and it can fail to move the focus, for instance when another control refuses to be left during validation. I therefore read Focused again after the call. If it is true, a verbose message says that the click gave focus. If it is still false, a warning says so, because the next click will go down the same path and the button will look dead for as long as that lasts.

For a focused click that misses, two situations need separating. If buttonBounds is empty, the button has not been placed since the last resize, and there is nothing to hit. Otherwise the click is merely elsewhere. Take a button at (82,2) sized 16 by 16 and a click at (50,10). Today the Contains test is false and the method ends. With the new branch the outcome is the same, but a verbose message carries both the point and the rectangle. That also helps when the pointer has moved between the click and the reading of MousePosition, since the logged point is the one actually tested.

The press itself has a subtle case. OnClick looks only at the rectangle, not at whether there is any text, and buttonBounds is reset on a size change, not when the text goes. So a second click on the same spot, after the first has emptied the box, can still reach OnButtonClicked. I keep that behaviour, since handlers may rely on the event, but I give it a distinct message. To do so I must read the length before Text is emptied, because afterwards it is always zero.

As an example, a box holding 10 characters is pressed twice in the same place. Under the present lines both presses set Text to an empty string and raise ButtonClick, with no trace of a difference. Under the new lines the same two things happen, and the messages are that the button cleared 10 characters, then that the button area was pressed while the box was empty. Both are informational. When nothing is attached to ButtonClick, an extra verbose message says so; it is not a warning, because clearing the text without a listener is a legitimate use.

Layout is the other source of mystery. With a border of 2 on each side, a client area of 100 by 20 leaves an inner rectangle of 96 by 16, and that is reported at verbose level. A client area of 100 by 4 leaves a height of 0, which today is stored without comment. It now produces a warning with the client size and the resulting rectangle. A layout that deliberately collapses a box will warn as well; I accept that, because the text has no room in that state and the level is off by default.

The button can run out of room even when the inner rectangle does not. Its own raised border takes another inset, so I check the space left inside it at the moment the button is placed. With the 16 by 16 button above, 12 by 12 remains, and an image of 16 by 16 is reported as scaled. If nothing remains at all, that is a warning. The calculation has to use the same border inset as the image drawing, which is worth confirming when either one is touched.

Volume is the main risk. While the box has focus, a timer repaints it with every caret blink, so any message issued for each paint would drown the rest. I put the placement message inside the branch that runs only when buttonBounds is empty, which normally means once after each resize. The cost is that replacing the image without a resize is not reported anew. I think that is a fair trade, since the message describes the placement and the image in use at that time. The caret tick itself I leave silent; entering and leaving the box record that the timer has started and stopped.

Everything goes through one helper that asks the source's switch before it formats anything, so with tracing off a call costs little more than its arguments. The helper falls back to a fixed label when Name is empty, as it probably is for boxes built in code. Event numbers are explicit and grouped by subject, so a listener's filter keeps working when kinds are added later. I trace a press before raising ButtonClick, so the record exists even if a handler throws.

A test should attach a listener and raise the level, then pin the distinctions: a miss versus a missing rectangle, a press with text versus one without, and a warning for a client height of 4 under a 2 pixel border. It should assert that a known text never appears in any message, and that repeated paints after one placement add none. With the level off, the listener must receive nothing, while ButtonClick still fires and Text is still empty by the time the handler runs.

@@ -5,9 +5,12 @@
  * that rectangle on the next paint. OnEnter starts a timer whose ticks repaint the box, and each
  * focused paint flips drawCaret, so the caret alternates between shown and hidden. The first click
  * only gives focus; a later click inside the button rectangle empties Text and raises ButtonClick.
+ * Focus, clicks, button presses and layout are reported to a trace source that is off by default;
+ * the messages carry the length of Text but never its content.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,41 @@
         /// </summary>
         private Rectangle buttonBounds = Rectangle.Empty;
 
+        /// <summary>
+        /// Shared by all boxes and off until the application's trace settings enable a source of
+        /// this name. Never write Text to it, only its length: the box can hold personal data.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CfmUI.CfmTextBoxDateTime");
+
+        /// <summary>
+        /// Identifies each kind of message so that listeners can filter on it. Keep the numbers
+        /// stable and give every new kind a number of its own.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            // Focus
+            Entered = 1,
+            Left = 2,
+
+            // Layout
+            LayoutChanged = 10,
+            LayoutTooSmall = 11,
+            ButtonPlaced = 12,
+            ButtonImageScaled = 13,
+            ButtonTooSmall = 14,
+
+            // Clicks
+            ClickTookFocus = 20,
+            ClickFocusRefused = 21,
+            ClickWithoutButton = 22,
+            ClickMissedButton = 23,
+
+            // Button presses
+            ButtonPressed = 30,
+            ButtonPressedWhileEmpty = 31,
+            ButtonHasNoHandler = 32
+        }
+
         #endregion
 
         /// <summary>
@@ -112,6 +150,14 @@
 
             // Recalculate button
             this.buttonBounds = Rectangle.Empty;
+
+            // The border can use up the whole client area, and then no text can be shown.
+            if (this.innerBounds.Width <= 0 || this.innerBounds.Height <= 0)
+                TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.LayoutTooSmall,
+                    "client size {0} leaves no room inside the border, inner bounds are {1}", ClientSize, this.innerBounds);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.LayoutChanged,
+                    "client size {0} gives inner bounds {1}", ClientSize, this.innerBounds);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -172,15 +218,31 @@
             if (!Focused)
             {
                 Select();
+
+                // Select does not always move the focus, e.g. when another control fails to
+                // validate, and the next click then ends up here again.
+                if (Focused)
+                    TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ClickTookFocus,
+                        "click gave the box focus");
+                else
+                    TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.ClickFocusRefused,
+                        "click did not give the box focus");
+
                 return;
             }
 
             // Test the button press
             var location = PointToClient(MousePosition);
 
-            // Clicks outside the button rectangle do nothing further.
+            // Clicks outside the button rectangle do nothing further than being traced.
             if (this.buttonBounds.Contains(location))
                 OnButtonClicked();
+            else if (this.buttonBounds.IsEmpty)
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ClickWithoutButton,
+                    "click at {0} ignored, the button has not been placed since the last resize", location);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ClickMissedButton,
+                    "click at {0} is outside the button at {1}", location, this.buttonBounds);
         }
 
         protected override void OnEnter(EventArgs e)
@@ -188,6 +250,9 @@
             base.OnEnter(e);
 
             caretTimer.Start();
+            TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Entered,
+                "entered with text length {0}, caret timer started at {1} ms", GetTextLength(), caretTimer.Interval);
+
             // Set to true so the first paint after gaining focus shows the caret.
             drawCaret = true;
 
@@ -199,6 +264,9 @@
             base.OnLeave(e);
 
             caretTimer.Stop();
+            TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Left,
+                "left with text length {0}, caret timer stopped", GetTextLength());
+
             drawCaret = false;
 
             Invalidate();
@@ -249,6 +317,9 @@
                 var buttonSize = new Size(innerBounds.Height, innerBounds.Height);
 
                 this.buttonBounds = new Rectangle(this.innerBounds.Right - buttonSize.Width, this.innerBounds.Top, buttonSize.Width, buttonSize.Height);
+
+                // Traced here and not on every call, because each caret blink repaints the box.
+                TraceButtonPlacement(image.Size);
             }
 
             // Draw border
@@ -276,13 +347,66 @@
         /// </summary>
         protected virtual void OnButtonClicked()
         {
+            // Read first, because the length is lost once the text is emptied.
+            int clearedLength = GetTextLength();
+
             // Text is emptied before the event is raised, so handlers already see the empty text,
             // and the change repaints through OnTextChanged.
             Text = string.Empty;
 
+            // The button rectangle outlives the text, so a press can find nothing to clear.
+            if (clearedLength > 0)
+                TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.ButtonPressed,
+                    "button cleared {0} characters", clearedLength);
+            else
+                TraceDiagnostic(TraceEventType.Information, DiagnosticEvent.ButtonPressedWhileEmpty,
+                    "button area pressed while the box was empty");
+
             // The event is raised only when at least one handler is attached.
             if (ButtonClick != null)
                 ButtonClick(this, EventArgs.Empty);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ButtonHasNoHandler,
+                    "no handler is attached to ButtonClick");
+        }
+
+        private int GetTextLength()
+        {
+            return string.IsNullOrEmpty(Text) ? 0 : Text.Length;
+        }
+
+        /// <summary>
+        /// Reports where the button was placed and whether its image fits inside its border.
+        /// </summary>
+        private void TraceButtonPlacement(Size imageSize)
+        {
+            // Same inset as the one DrawButton applies before it draws the image.
+            var available = this.buttonBounds;
+            available.Inflate(-1 * SystemInformation.Border3DSize.Width, -1 * SystemInformation.Border3DSize.Height);
+
+            if (available.Width <= 0 || available.Height <= 0)
+                TraceDiagnostic(TraceEventType.Warning, DiagnosticEvent.ButtonTooSmall,
+                    "button at {0} leaves no room for its image", this.buttonBounds);
+            else if (available.Width < imageSize.Width || available.Height < imageSize.Height)
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ButtonImageScaled,
+                    "button placed at {0}, image of {1} is scaled to fit {2}", this.buttonBounds, imageSize, available.Size);
+            else
+                TraceDiagnostic(TraceEventType.Verbose, DiagnosticEvent.ButtonPlaced,
+                    "button placed at {0}", this.buttonBounds);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the name of this box, if the trace level asks for it.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType type, DiagnosticEvent id, string format, params object[] args)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+
+            var boxName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+            traceSource.TraceEvent(type, (int)id, boxName + ": " + string.Format(format, args));
         }
 
         #endregion
